The source parameter tests only ever attach a server that refuses every newer interface. A parameter class that dropped its newer values whenever any server was attached, whatever that server answered, would still pass. Please also cover a server that supports the newer interfaces: noise source, arb memory and external amplitude correction requests should reach it with their newer values intact. The checks should also show that a trip to an older receiver leaves the sender's own values alone, and that an older capture client really receives no marshalling object, while a current client gets the complete result.

The nested `OlderServer` answers `TypeInterfaceSupported` with a constant `false`, and it is the only server these tests attach. Every by-value trip they make with an algorithm set is therefore a trip to a server that says no. That is the right setting for showing that newer values are left out, but it cannot show why they are left out.

The arb request shows the weakness well. `SampleRate` is 1e6, and with no algorithm set it arrives as 1e6. Once `OlderServer` is attached it arrives as 0. Two explanations fit those numbers: the parameter class asks the server and respects the refusal, or it simply drops the rate whenever `Algorithm` is not null. The second would be a serious fault, because every real request goes to some server, and the present checks would accept it without complaint.

What separates the two is a server that answers yes. With the same `SampleRate` of 1e6 and a server returning `true`, a correct class delivers 1e6, while the faulty one delivers 0 and fails. The noise source works the same way: an `EepromDataBlock` holding 1 and 2 arrives empty at the older server, as the comment there says, and should arrive as 1 and 2 at the server that supports the newer interface.

I could write a second server class next to the first, but it would repeat the throwing `Process` and `PreviewSettings` and the version string merely to change one return value. Deriving a current server from one called `OlderServer` would save the repetition and read badly. I prefer one `StubServer` whose constructor takes the answer. The class is private and nested, so renaming it concerns nobody outside these tests, and a named argument, `supportsNewer: false` or `supportsNewer: true`, keeps each call site readable.

I deliberately leave `ServerVersion` the same for both kinds. If the current server also reported a higher version, a difference in the result could come from the version or from the interface answer, and the test would again have two explanations. With the version fixed, the answer from `TypeInterfaceSupported` is the only thing that varies between the two stubs.

I also considered letting the stub support particular interfaces by name, to imitate a server halfway between old and new. That would tie the tests to the exact strings the parameter classes pass in, and I would have to confirm their form for each class first. A single yes or no closes the gap at hand without resting on those strings, so I keep to that.

The current-server checks for noise and arb belong in a fact of their own with fresh objects. If I pointed the existing objects at a new server halfway through the older-server fact, a failure could come from the switch itself rather than from the answer. The new fact checks the older values as well, `PowerOn` and `ID`, and that `NoiseSourceParams2` and `DRATARAArbMemoryConfigureParams2` are present on the received copies, since a value that arrives behind a null interface property would be of little use to a server reading through it. I assume the classes do not remember an answer from one server and reuse it for another. If they did, the new fact would probably expose it, which would be worth knowing.

A second gap lies on the sending side. The older-server fact looks only at what arrives. If serializing a request cleared the values it leaves out, the received copy would look just the same, and the caller would lose its sample rate after one send. After both older trips I therefore check that `noise` still holds 1 and 2 and that `arb` still has 1e6. The omission then has to belong to the copy that crosses, not to the object the caller keeps.

The capture results have a similar hole. For a client registered with `ICompleteEventArgs2`, the present checks cover the null `CompleteEventArgs3`, the `CompleteEventArgs1` reference and the length of 4, but nothing looks at `DataMarshallingObject` on the received args. A version that hid the newer interface yet still sent the object would pass. I want that property to be null there, while the original `result` still has its object. A null is what I expect for a reference that was never sent; unlike the data block, which the comments say arrives empty, this is a single object with no natural empty form.

For the client registered with the full args type, the present line makes the trip and checks only the marshalling object. I keep that check but hold the received args in a variable, so that the same copy can also be asked for `CompleteEventArgs3` and a `DataLength` of 4. The two client cases then mirror each other: the newer interface and object present in one and absent in the other, with the length arriving in both.

The external amplitude correction settings show the reading side: data without `Phase` gives null, and a current object taken by value keeps its 0.5. That last trip has no server attached, so it says nothing about one that answers yes. I attach a supporting stub to `current`, send it again, and expect 0.5 and a non-null `ExternalAmpCorSetupParams2`. I do not assert what an older server gets from this class, because whether its sending side holds `Phase` back in the same way still has to be checked, and a guess does not belong in a test.

Every existing check stays with the same expected value, and the older-server cases still run against a stub that refuses everything. The comments need a little care: the class summary speaks only of an older server, and the one on `TypeInterfaceSupported` promises `false` for everything, which stops being true once the answer comes from the constructor. Both should describe the two kinds of server, so that a later reader picks the right one for a new parameter class.

@@ -13,16 +13,28 @@
 {
 	/// <summary>
 	/// The rules the source, self-test and signal-routing requests rest on: Equals and Clone, and
-	/// what crosses the channel to and from an older server. Their settings' text form is in
-	/// ServiceParametersTests.
+	/// what crosses the channel to and from an older server, and to a current one. Their settings'
+	/// text form is in ServiceParametersTests.
 	/// </summary>
 	public class SourceParametersTests
 	{
 		/// <summary>
-		/// A server built before the newer parameter interfaces: it supports none of them.
+		/// A server that either predates the newer parameter interfaces and supports none of them,
+		/// or is current and supports them all. Nothing else differs between the two, so a
+		/// difference in what arrives comes from that answer alone.
 		/// </summary>
-		private class OlderServer : IPhysicsAlgorithm
+		private class StubServer : IPhysicsAlgorithm
 		{
+			private readonly bool m_SupportsNewer;
+
+			/// <summary>
+			/// Pass false for a server older than the newer interfaces, true for a current one.
+			/// </summary>
+			public StubServer(bool supportsNewer)
+			{
+				m_SupportsNewer = supportsNewer;
+			}
+
 			/// <summary>
 			/// Both calls throw, so this server can only be consulted about interfaces, never asked
 			/// to process.
@@ -31,10 +43,10 @@
 			public object PreviewSettings(IPhysicsParameters parameters) { throw new NotSupportedException(); }
 			public IVersion ServerVersion { get { return new Agilent.Physics.Version("SAPhysics, Version=0.0.0.0"); } }
 			/// <summary>
-			/// Returns false for every type and interface, so each newer value is left out when
-			/// parameters are sent to it.
+			/// Gives the same answer for every type and interface: false leaves each newer value
+			/// out when parameters are sent to this server, true lets it through.
 			/// </summary>
-			public bool TypeInterfaceSupported(string typeName, string interfaceName) { return false; }
+			public bool TypeInterfaceSupported(string typeName, string interfaceName) { return m_SupportsNewer; }
 		}
 
 		[Fact]
@@ -43,7 +55,7 @@
 			Agilent.SAPhysics.NoiseSource.NoiseSourceParameters noise = new Agilent.SAPhysics.NoiseSource.NoiseSourceParameters();
 			noise.EepromDataBlock = new byte[] { 1, 2 };
 			noise.PowerOn = true;
-			noise.Algorithm = new OlderServer();
+			noise.Algorithm = new StubServer(supportsNewer: false);
 			Agilent.SAPhysics.NoiseSource.NoiseSourceParameters noiseThere = ParameterTrips.ByValue(noise);
 			Assert.True(noiseThere.PowerOn);
 			// The data block arrives empty, not null, while PowerOn, a value an older server
@@ -57,10 +69,37 @@
 			// Without an algorithm set, the sample rate survives the trip. After the older server
 			// is attached, it arrives as 0 while the ID is kept.
 			Assert.Equal(1e6, ParameterTrips.ByValue(arb).SampleRate);
-			arb.Algorithm = new OlderServer();
+			arb.Algorithm = new StubServer(supportsNewer: false);
 			Agilent.SAPhysics.DRATARAArbMemoryConfigure.DRATARAArbMemoryConfigureParameters arbThere = ParameterTrips.ByValue(arb);
 			Assert.Equal("w", arbThere.ID);
 			Assert.Equal(0, arbThere.SampleRate);
+
+			// Only the copies that crossed lack the newer values. The sender still has its own.
+			Assert.Equal(new byte[] { 1, 2 }, noise.EepromDataBlock);
+			Assert.Equal(1e6, arb.SampleRate);
+		}
+
+		[Fact]
+		public void ParametersSentToACurrentServerKeepTheNewerValues()
+		{
+			Agilent.SAPhysics.NoiseSource.NoiseSourceParameters noise = new Agilent.SAPhysics.NoiseSource.NoiseSourceParameters();
+			noise.EepromDataBlock = new byte[] { 1, 2 };
+			noise.PowerOn = true;
+			noise.Algorithm = new StubServer(supportsNewer: true);
+			Agilent.SAPhysics.NoiseSource.NoiseSourceParameters noiseThere = ParameterTrips.ByValue(noise);
+			Assert.True(noiseThere.PowerOn);
+			// An attached server is no reason to drop the data block; only its refusal is.
+			Assert.Equal(new byte[] { 1, 2 }, noiseThere.EepromDataBlock);
+			Assert.NotNull(noiseThere.NoiseSourceParams2);
+
+			Agilent.SAPhysics.DRATARAArbMemoryConfigure.DRATARAArbMemoryConfigureParameters arb = new Agilent.SAPhysics.DRATARAArbMemoryConfigure.DRATARAArbMemoryConfigureParameters();
+			arb.ID = "w";
+			arb.SampleRate = 1e6;
+			arb.Algorithm = new StubServer(supportsNewer: true);
+			Agilent.SAPhysics.DRATARAArbMemoryConfigure.DRATARAArbMemoryConfigureParameters arbThere = ParameterTrips.ByValue(arb);
+			Assert.Equal("w", arbThere.ID);
+			Assert.Equal(1e6, arbThere.SampleRate);
+			Assert.NotNull(arbThere.DRATARAArbMemoryConfigureParams2);
 		}
 
 		[Fact]
@@ -71,7 +110,11 @@
 			result.SetDataLength(4);
 			result.EventClient = new ClientEventSupport(Guid.NewGuid(), typeof(Agilent.SAPhysics.CapturePlayback.CompleteEventArgs));
 			// A client registered for the full args type gets the marshalling object.
-			Assert.NotNull(ParameterTrips.ByValue(result).DataMarshallingObject);
+			Agilent.SAPhysics.CapturePlayback.CompleteEventArgs full = ParameterTrips.ByValue(result);
+			Assert.NotNull(full.DataMarshallingObject);
+			// It can also reach it through the newer interface, and the data length comes along.
+			Assert.NotNull(full.CompleteEventArgs3);
+			Assert.Equal(4, full.DataLength);
 
 			result.EventClient = new ClientEventSupport(Guid.NewGuid(), typeof(Agilent.SAPhysics.CapturePlayback.ICompleteEventArgs2));
 			Agilent.SAPhysics.CapturePlayback.CompleteEventArgs older = ParameterTrips.ByValue(result);
@@ -80,6 +123,9 @@
 			Assert.Null(older.CompleteEventArgs3);
 			Assert.Same(older, older.CompleteEventArgs1);
 			Assert.Equal(4, older.DataLength);
+			// The marshalling object itself stays behind, and the sender's result still holds it.
+			Assert.Null(older.DataMarshallingObject);
+			Assert.NotNull(result.DataMarshallingObject);
 
 			Agilent.SAPhysics.DataMarshalling.DataConsumedEventArgs consumed = new Agilent.SAPhysics.DataMarshalling.DataConsumedEventArgs();
 			consumed.SetLatestAcqAvailable(3);
@@ -138,6 +184,11 @@
 			Assert.Null(oldSettings.Phase);
 			Assert.Null(oldSettings.ExternalAmpCorSetupParams2);
 			Assert.Equal(new double[] { 0.5 }, ParameterTrips.ByValue(current).Phase);
+			// So does one sent to a server that supports the newer interface.
+			current.Algorithm = new StubServer(supportsNewer: true);
+			Agilent.SAPhysics.ExternalAmpCorSetup.ExternalAmpCorSetupParameters currentThere = ParameterTrips.ByValue(current);
+			Assert.Equal(new double[] { 0.5 }, currentThere.Phase);
+			Assert.NotNull(currentThere.ExternalAmpCorSetupParams2);
 		}
 	}
 }
